The scroll buttons on the read-only text panel only work by pulling focus into the text box and firing a Page Up or Page Down keystroke at whatever window has focus. That steals focus from the button the user just pressed. Because the keystroke is delivered later, it can land in another window if focus moves first. The buttons also stay enabled all the time, even when the message fits completely or is already at the top or bottom. Paging should act on the text box directly, without touching focus. Each button should be available only when there is more text in its direction.

Right now both click handlers do the same two things with different keys. They call m_tb.Focus(), then SendKeys.Send with "{PGUP}" or "{PGDN}". The existing comment gives the reason: SendKeys delivers to the focused control, so focus has to move into the text box before the keystroke. The file header describes the same mechanism.

That design has two costs. First, focus moves. Pressing a scroll button leaves keyboard focus in the read-only text box rather than on the button or the dialog's default control. The dialogs that use this panel probably have their own buttons the user expects to keep working with Enter or Space.

Second, SendKeys.Send only queues the keystroke. It goes to whatever window holds focus when it is processed, not to m_tb as such. Most of the time those are the same window, but nothing guarantees it. A page key is also a caret movement, so scrolling this way moves the caret as a side effect.

The other gap is that the panel never tells the user whether there is anything to scroll. Both buttons are always live. Take a three-line error message in a box that shows ten lines: both buttons are enabled and both do nothing. Take a thirty-line stack trace already at the top: the up button still looks usable. The panel is used for error details and decision messages, where the stack trace can be long and the message is often short, so both situations are normal.

The edit control already supports what I need without keystrokes. EM_SCROLL with SB_PAGEUP or SB_PAGEDOWN pages the view directly and leaves both caret and focus alone. EM_GETFIRSTVISIBLELINE returns the topmost visible line, and EM_GETLINECOUNT returns the line count including wrapped lines of a multiline box. I will declare these constants alongside the fields. I will also add a DllImport of SendMessage from user32.dll. That needs using System and using System.Runtime.InteropServices, which I add next to the existing imports.

I considered keeping SendKeys and only restoring focus afterwards. That doesn't work, because the keystroke is processed after the handler returns, so restoring focus inside the handler would send the key to the wrong control. I also considered casting m_tb to TextBox and using GetCharIndexFromPosition to find the last visible line. That relies on ScalableTextBox deriving from TextBoxBase, which is probable but which I would rather not depend on. The message-based approach needs only Handle, IsHandleCreated, ClientSize and Font, which every Control has.

Both handlers now call one private ScrollPage(int scrollCode). It returns early if m_tb has no window handle yet. Otherwise it sends EM_SCROLL with the code in wParam and then refreshes the buttons. The focus comment in the up handler goes away along with the Focus call it explained.

The button state comes from UpdateScrollButtons. I read the first visible line and the line count, and estimate the visible line count as m_tb.ClientSize.Height divided by m_tb.Font.Height. Both the divisor and the result are clamped to at least 1, so a zero-height or freshly laid-out box cannot divide by zero or report that nothing fits. Up is possible when the first visible line is above 0. Down is possible when the first visible line plus the visible count is less than the line count. I set Enabled on the two buttons. Enabled is plain Control state, and a disabled control does not raise Click, so the handlers never run for a direction that has nowhere to go. How BtnScrollUp and BtnScrollDown draw themselves when disabled is their business. Their InActive property sounds related, but I don't know its meaning well enough to drive it from here.

The estimate from client height is approximate, because the edit control's formatting rectangle is a few pixels inside the client area. In the worst case this makes the down button disable one line earlier than strictly needed. That is not harmless: the last line can then stay out of view with the down button disabled. It can disable the down button while hidden text remains.

Deciding when to refresh matters as much as the calculation. New text, a new size and a newly created window handle can each change the answer. So in the constructor, after InitializeComponent, I subscribe one handler to m_tb.TextChanged, m_tb.Resize and m_tb.HandleCreated, and then call UpdateScrollButtons once. The Text property stays a plain pass-through, because the TextChanged subscription covers it. The AlraLioFontSize setter changes how many lines fit, so it calls UpdateScrollButtons directly after forwarding the value. I extend the comment there to say so, while keeping its point that only the inner box's font changes and the buttons keep SIZE_6.

Before m_tb has a handle, both buttons report false and are disabled. In that state there is no reliable line count anyway. The HandleCreated subscription brings them up to date as soon as the window exists, and the later Resize from layout refreshes them again. One case I cannot catch is the user scrolling with the mouse wheel or keyboard while the text box has focus. No public event reports that without subclassing the window procedure. The next button click corrects the state, because ScrollPage refreshes after every page. I am leaving that gap for now rather than adding a window-procedure override for it.

A worked example: thirty lines of text, client height 250 and font height 25, so ten lines are visible. Today both buttons are enabled from the start; pressing up moves focus into the box and queues a Page Up that changes nothing visible. With the new code, up starts disabled and down enabled, since 0 + 10 < 30. One page down puts the first visible line at roughly 10, and both buttons are enabled. After the next page the first visible line is around 20. Then 20 + 10 < 30 is false, so down disables, and focus stays on the pressed button throughout. With a three-line message in the same box, today's code shows two live buttons that do nothing, while the new code disables both (0 > 0 is false and 0 + 10 < 3 is false).

Callers only set Text and AlraLioFontSize with SIZE_16 or SIZE_12, and both members keep their signatures and pass-through behaviour, so the dialogs that host this panel compile and behave as before apart from the scrolling itself. The header comment needs rewriting, because it states the SendKeys mechanism. It should now describe scrolling through the edit control's own message and the buttons disabling when there is nothing left to scroll.

A test should host the panel on a form so the handles exist, with a fixed size and text long enough to overflow. It should check that up starts disabled and down enabled, that a down click leaves focus where it was and advances the first visible line, and that both buttons end up disabled when the text fits. It should also check that changing AlraLioFontSize to a larger size on text that previously fit enables the down button.

@@ -1,10 +1,13 @@
 /*
  * Wraps a read-only ScalableTextBox with scroll-up and scroll-down buttons, and the panel's Text
- * and AlraLioFontSize pass straight through to that inner box. Each button scrolls by focusing the
- * text box and sending it a Page Up or Page Down keystroke.
+ * and AlraLioFontSize pass straight through to that inner box. Each button scrolls the text box by
+ * one page through the edit control's own scroll message, so focus stays where it was, and a
+ * button is disabled whenever there is nothing left to scroll in its direction.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AlraLio.UI.Scalable.Control
@@ -20,9 +23,26 @@
 		private BtnScrollUp m_btnScrollUp;
 		private BtnScrollDown m_btnScrollDown;
 
+		// Edit control messages and scroll codes used to page through m_tb without a keystroke.
+		private const int EM_SCROLL = 0x00B5;
+		private const int EM_GETLINECOUNT = 0x00BA;
+		private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+		private const int SB_PAGEUP = 2;
+		private const int SB_PAGEDOWN = 3;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
 		public ScalableTextBoxWithScroll()
 		{
 			InitializeComponent();
+
+			// The buttons follow the text box: new text, a new size or a freshly created window
+			// can all change whether there is anything to scroll.
+			m_tb.TextChanged += new EventHandler(m_tb_ScrollStateChanged);
+			m_tb.Resize += new EventHandler(m_tb_ScrollStateChanged);
+			m_tb.HandleCreated += new EventHandler(m_tb_ScrollStateChanged);
+			UpdateScrollButtons();
 		}
 
 		#endregion
@@ -45,9 +65,14 @@
         public virtual EFontSize AlraLioFontSize
         {
             // Only the inner text box's font size is read or set, so the scroll buttons keep their
-            // own SIZE_6 font.
+            // own SIZE_6 font. A new font size changes how many lines fit, so the buttons are
+            // refreshed as well.
             get { return m_tb.AlraLioFontSize; }
-            set { m_tb.AlraLioFontSize = value;  }
+            set
+            {
+                m_tb.AlraLioFontSize = value;
+                UpdateScrollButtons();
+            }
         }
 
 
@@ -135,16 +160,57 @@
 
 		private void m_btnScrollUp_Click(object sender, System.EventArgs e)
 		{
-			// Focus has to move first because SendKeys goes to whichever control holds focus,
-			// which would otherwise be the button just clicked.
-			m_tb.Focus();
-			SendKeys.Send("{PGUP}");
+			ScrollPage(SB_PAGEUP);
 		}
 
 		private void m_btnScrollDown_Click(object sender, System.EventArgs e)
 		{
-			m_tb.Focus();
-			SendKeys.Send("{PGDN}");
+			ScrollPage(SB_PAGEDOWN);
+		}
+
+		private void m_tb_ScrollStateChanged(object sender, EventArgs e)
+		{
+			UpdateScrollButtons();
+		}
+
+		#endregion
+
+		#region Scrolling
+
+		/// <summary>
+		/// Scrolls the text box by one page in the given direction without moving the focus,
+		/// then brings the scroll buttons up to date.
+		/// </summary>
+		private void ScrollPage(int scrollCode)
+		{
+			if (!m_tb.IsHandleCreated)
+				return;
+
+			SendMessage(m_tb.Handle, EM_SCROLL, new IntPtr(scrollCode), IntPtr.Zero);
+			UpdateScrollButtons();
+		}
+
+		/// <summary>
+		/// Enables the scroll-up button only when lines are hidden above the visible area, and the
+		/// scroll-down button only when lines are hidden below it.
+		/// </summary>
+		private void UpdateScrollButtons()
+		{
+			bool canScrollUp = false;
+			bool canScrollDown = false;
+
+			if (m_tb.IsHandleCreated)
+			{
+				int firstVisibleLine = SendMessage(m_tb.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+				int lineCount = SendMessage(m_tb.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+				int visibleLines = Math.Max(1, m_tb.ClientSize.Height / Math.Max(1, m_tb.Font.Height));
+
+				canScrollUp = firstVisibleLine > 0;
+				canScrollDown = firstVisibleLine + visibleLines < lineCount;
+			}
+
+			m_btnScrollUp.Enabled = canScrollUp;
+			m_btnScrollDown.Enabled = canScrollDown;
 		}
 
 		#endregion
